The meter class repeats itself in how it reads numbers from the measurement payload. Every lookup builds a fresh string array, even for a single key. The list of power keys is written out twice: once where a device is classified as a power meter and once where power is read. If these drift apart, a unit could be classified by keys the update never reads. The energy and current fallbacks are two near-identical loops that differ only in key prefix, phase count and sign handling. I want one way to do each of these, with readings unchanged.

Every numeric lookup in this class goes through ReadNumber. It takes a JObject and a string array, tries the names in order, and returns the first one whose token is an Integer or a Float. That part is sound. The awkwardness is at the call sites, which all spell out `new string[] { ... }`, even when there is only one key such as "active_liter_lpm", "total_liter_m3", "value" or "battery_level". The noise hides the part a reader cares about, which is the key names and their fallback order.

Making the names parameter `params string[]` fixes that. The keys can then be written as plain arguments in priority order. The change is source-compatible: callers that pass an explicit array still bind to the same parameter. ReadNumber is internal, so other code in the assembly may call it with arrays today, and that keeps compiling unchanged. The loop body stays as it is, so "first numeric key wins" and "null data or no match yields null" still hold. With power_w null and power_w_sum 120, the result is still 120.

The second issue is the power keys. measuresPower decides whether a unit is a power meter by checking "power_w" and "power_w_sum". The default branch of UpdateFromMeasurement reads power from the same two keys in a second, separately typed array. The unit code probably relies on measuresPower to choose between creating a meter role and something else. If someone later adds a key to one list and not the other, a device could be classified as a power meter and then show no power, or the reverse. I want a single private static readonly array, named in the cXxx style of the existing constants, that both places use.

It stays an array rather than being expanded into arguments, because passing it whole to a params parameter works and keeps the two uses identical. It is private, so nothing outside can mutate it. It does not replace any public name.

The third piece is ResolveEnergyFromPhases and ResolveAmperageFromPhases. They are the same loop. Each walks index from 1 upward, reads a key built from a prefix plus the index or its "_sum" variant, and accumulates into a nullable total that starts at null. They differ only in the prefix ("energy_import_kwh_l" versus "current_a_l"), the upper bound (4 versus 3) and whether each phase passes through Math.Abs.

I'll fold them into one private SumPhases that takes those three differences as arguments. Both callers already use the result the same way: `imports ?? ...` and `current ?? ...`. Their call sites become one line each, with the prefix, count and sign choice visible where the fallback is chosen.

I considered a more generic helper that also did the rounding and assignment, so each of the power fields would be a single call. The fields live on powerMeter and I can't pass them by reference, so that would mean delegates or a setter lambda per field. That is more machinery than the repetition it saves. The "read, check HasValue, round, assign" blocks are short and do not all round to the same number of digits, so I'll leave them alone.

I also don't want SumPhases to lose the distinction between "no phase present" and "phases sum to zero". The nullable accumulator has to stay exactly as it is: total begins null and becomes `(total ?? 0.0) + value` only when a phase is numeric. Otherwise a payload with none of the phase keys would overwrite energy or amperage with 0 instead of keeping the previous value. The absolute flag is applied per phase before adding, matching the old amperage loop. The energy path passes false, so a negative phase import still reduces the total, just as before.

Two examples. For a payload with current_a_l1 = -2 and current_a_l2 = 3 and no current_a or current_a_sum, the old code sums |−2| + |3| = 5 and rounds to 5 for amperage. SumPhases with prefix "current_a_l", 3 phases and absolute true gives the same 5. For energy_import_kwh_l1 = 1.5 and energy_import_kwh_l3 = 2.0 with no total key, both versions give 3.5. Phase 2 is skipped because ReadNumber returns null for it. A phase present only as "energy_import_kwh_l4_sum" is still picked up, because the count for energy stays 4 and the "_sum" variant is still the second name tried.

The comments have to follow. The summaries on the two old helpers described their own examples: l1 1.5 plus l3 2.0 giving 3.5, and l1 -2 plus l2 3 giving 5. The single summary on SumPhases needs to carry both, tied to the absolute flag, along with the null-instead-of-zero rule. The ReadNumber summary can say that names may be given one by one or as an array. The comment in the default branch about the per-phase sum being used only when neither total key is numeric remains true. So does the voltage comment about list order, since the order of "voltage_v", "voltage_sag_v", "voltage_swell_v" and "voltage_v_avg" is unchanged.

Nothing observable changes for callers. The constructor, ID scheme, role handling, ToString text, ApplyWaterUsage and the exception path through onException are untouched. measuresPower keeps its name, signature and result for every payload. UpdateFromMeasurement writes the same values to the same fields for every input, because every key list and its order are preserved character for character. Only the way they are passed changes.

A test should pin down the equivalences this restructuring relies on. measuresPower should be true for a payload with only power_w_sum numeric and false when both power keys are strings or null. The default branch should give amperage 5 for phases -2 and 3. Energy should be 3.5 from l1 and l3, and should come from the l4 "_sum" key when that is the only one present. A payload with no phase keys and no totals should leave energy and amperage at their previous values rather than zero. A water payload with a numeric active_liter_lpm of 10 should still give a flow rate of 2.64.

@@ -27,6 +27,11 @@
         /// 3.785411784 = 2.64 after rounding.
         /// </summary>
         public const double cLitresPerGallon = 3.785411784;
+        /// <summary>
+        /// Keys holding the total active power, shared by measuresPower and the power branch so
+        /// both recognise the same payloads.
+        /// </summary>
+        private static readonly string[] cPowerFields = new string[] { "power_w", "power_w_sum" };
 
         private HomeWizardUnit _Unit;
         private HomeWizardRole _Role;
@@ -116,7 +121,7 @@
 
         public static bool measuresPower(JObject data)
         {
-            return ReadNumber(data, new string[] { "power_w", "power_w_sum" }).HasValue;
+            return ReadNumber(data, cPowerFields).HasValue;
         }
 
         /// <summary>
@@ -138,12 +143,12 @@
                 switch (Role)
                 {
                     case HomeWizardRole.water:
-                        var liters = ReadNumber(data, new string[] { "active_liter_lpm" });
+                        var liters = ReadNumber(data, "active_liter_lpm");
                         if (liters.HasValue)
                         {
                             waterMeter.flowRate = Math.Round(liters.Value / cLitresPerGallon, 2);
                         }
-                        var totalCubicMetres = ReadNumber(data, new string[] { "total_liter_m3" });
+                        var totalCubicMetres = ReadNumber(data, "total_liter_m3");
                         if (totalCubicMetres.HasValue)
                         {
                             ApplyWaterUsage(totalCubicMetres.Value);
@@ -156,7 +161,7 @@
                         // the early return covers both cases.
                         var externalMeter = ((data["external"] as JArray) ?? new JArray()).OfType<JObject>().FirstOrDefault(MatchesExternalMeter);
                         if (externalMeter == null) return;
-                        var total = ReadNumber(externalMeter, new string[] { "value" });
+                        var total = ReadNumber(externalMeter, "value");
                         // A missing unit is treated as m3, and only l is scaled, by 1000, so 2500
                         // l becomes 2.5 before ApplyWaterUsage.
                         var measuredUnit = (externalMeter.Value<string>("unit") ?? "m3").Trim().ToLowerInvariant();
@@ -165,15 +170,15 @@
                         break;
 
                     default:
-                        var power = ReadNumber(data, new string[] { "power_w", "power_w_sum" });
+                        var power = ReadNumber(data, cPowerFields);
                         if (power.HasValue)
                         {
                             powerMeter.power = Math.Round(power.Value, 1);
                         }
 
-                        var imports = ReadNumber(data, new string[] { "energy_import_kwh", "energy_import_kwh_sum" });
+                        var imports = ReadNumber(data, "energy_import_kwh", "energy_import_kwh_sum");
                         // The per-phase sum is used only when neither total key is numeric.
-                        var energy = imports ?? ResolveEnergyFromPhases(data);
+                        var energy = imports ?? SumPhases(data, "energy_import_kwh_l", 4, false);
 
                         if (energy.HasValue)
                         {
@@ -182,27 +187,27 @@
 
                         // The first numeric key wins in list order, so the sag and swell values
                         // are used only when voltage_v is absent or not a number.
-                        var voltage = ReadNumber(data, new string[] { "voltage_v", "voltage_sag_v", "voltage_swell_v", "voltage_v_avg" });
+                        var voltage = ReadNumber(data, "voltage_v", "voltage_sag_v", "voltage_swell_v", "voltage_v_avg");
                         if (voltage.HasValue)
                         {
                             powerMeter.voltage = Math.Round(voltage.Value, 1);
                         }
 
-                        var current = ReadNumber(data, new string[] { "current_a", "current_a_sum" });
-                        var amperage = current ?? ResolveAmperageFromPhases(data);
+                        var current = ReadNumber(data, "current_a", "current_a_sum");
+                        var amperage = current ?? SumPhases(data, "current_a_l", 3, true);
 
                         if (amperage.HasValue)
                         {
                             powerMeter.amperage = Math.Round(amperage.Value, 2);
                         }
 
-                        var frequency = ReadNumber(data, new string[] { "frequency_hz", "frequency_hz_avg" });
+                        var frequency = ReadNumber(data, "frequency_hz", "frequency_hz_avg");
                         if (frequency.HasValue)
                         {
                             powerMeter.frequency = Math.Round(frequency.Value, 2);
                         }
 
-                        var battery = ReadNumber(data, new string[] { "battery_level" });
+                        var battery = ReadNumber(data, "battery_level");
                         if (battery.HasValue && hasBatteryLevel)
                         {
                             // Rounded and then clamped to 0..100, so 104.6 becomes 100 and -3
@@ -239,9 +244,10 @@
         /// <summary>
         /// Tries the names in order and returns the first token typed Integer or Float as a double.
         /// Strings, nulls and other types are skipped, so with power_w null and power_w_sum 120 the
-        /// result is 120. Null data or no match yields null.
-        /// </summary>
-        internal static double? ReadNumber(JObject data, string[] names)
+        /// result is 120. Null data or no match yields null. The names may be passed one by one
+        /// or as an array.
+        /// </summary>
+        internal static double? ReadNumber(JObject data, params string[] names)
         {
             if (data == null) return null;
 
@@ -261,37 +267,21 @@
         }
 
         /// <summary>
-        /// Sums phases 1 to 4, each taken from its own key or its _sum variant; for example l1 1.5
-        /// and l3 2.0 give 3.5. It returns null rather than zero when no phase is numeric, so
-        /// energy keeps its previous value.
-        /// </summary>
-        private static double? ResolveEnergyFromPhases(JObject data)
+        /// Sums phases 1 to phases, each taken from its own key (prefix plus the phase number) or
+        /// its _sum variant. With absolute set, each phase counts by its absolute value so that
+        /// negative readings add rather than cancel: current_a_l1 -2 and current_a_l2 3 give 5;
+        /// without it, energy_import_kwh_l1 1.5 and energy_import_kwh_l3 2.0 give 3.5. It returns
+        /// null rather than zero when no phase is numeric, so the field keeps its previous value.
+        /// </summary>
+        private static double? SumPhases(JObject data, string prefix, int phases, bool absolute)
         {
             double? total = null;
-            for (int index = 1; index <= 4; index++)
-            {
-                var phaseEnergy = ReadNumber(data, new string[] { "energy_import_kwh_l" + index, "energy_import_kwh_l" + index + "_sum" });
-                if (phaseEnergy.HasValue)
+            for (int index = 1; index <= phases; index++)
+            {
+                var phaseValue = ReadNumber(data, prefix + index, prefix + index + "_sum");
+                if (phaseValue.HasValue)
                 {
-                    total = (total ?? 0.0) + phaseEnergy.Value;
-                }
-            }
-            return total;
-        }
-
-        /// <summary>
-        /// Sums the absolute currents of phases 1 to 3 so that negative phase readings add rather
-        /// than cancel: l1 -2 and l2 3 give 5. Returns null when no phase is present.
-        /// </summary>
-        private static double? ResolveAmperageFromPhases(JObject data)
-        {
-            double? total = null;
-            for (int index = 1; index <= 3; index++)
-            {
-                var phaseCurrent = ReadNumber(data, new string[] { "current_a_l" + index, "current_a_l" + index + "_sum" });
-                if (phaseCurrent.HasValue)
-                {
-                    total = (total ?? 0.0) + Math.Abs(phaseCurrent.Value);
+                    total = (total ?? 0.0) + (absolute ? Math.Abs(phaseValue.Value) : phaseValue.Value);
                 }
             }
             return total;
